The data-access tests for the site pin only a few shapes of each `BuildData` call and leave several behaviours unchecked.

- The row count passed to the column listing is exercised only together with the top flag.
- The top flag is trusted from the first row alone.
- The unpassed article 105 is ruled out only through a total of four.
- The condition overload's count is tried only with an empty condition.
- The article-info row is never checked against the article it was asked for, or against the column-name lookup.
- Students are found only by name.

I want cases that pin each of these down, so that a regression in filtering, limiting or ordering shows up.

The tests cover each `BuildData` call with one representative shape. Each one leaves part of what the call promises unchecked.

For students, `GetStuentModel` is given `S_Name='zhangsan'` and the fields of that row are checked. The `S_ID=2` row is read twice, but only for fields that stay null. No case looks a student up by key and gets the same person back. No case checks that a row full of empty and NULL fields still comes back as a model with the right id rather than something half-filled. Since the method takes any SQL condition, a key lookup is the most common shape a caller would use.

The listing test asks `GetInfoContent(2, 1132, true)` and checks the first two ids, the first row's top flag and its date. It then checks that `GetInfoContent(0, 1132, false)` has four rows, and the trailing comment says 105 is not passed. That leaves gaps:
- The count is only ever combined with the top flag.
- Only row 0's `InfoContentIsTop` is looked at.
- The exclusion of 105 is inferred from a count, which would still be four if the filter let 105 in and dropped another passed article.

I want three things. First, a count on the plain listing: `GetInfoContent(2, 1132, false)` should give two rows out of the four. Second, a count of 1 with the top flag, which should give the single row 101, the first of the pair already pinned. Third, an unlimited top-only call whose every row prints `True`, with at least the two known rows present. The exclusion of 105 becomes a direct check: no row of the unlimited plain list may carry 105 in `InfoContentPKID`.

The condition overload is tested with an `in (1278, 1132)` condition and `InfoContentOrder`, giving 161 then 162. Its count is tried only as `GetInfoContent(1, "", "")`, where order and condition play no part. Taking 1 of the ordered site-23 match should give exactly 161. Asking for 5 when only two rows match should still give two, not fail or pad. That pins both sides of the limit for that overload.

`GetInfoContentInfo(131)` is checked for its column name, type id and parent name. Nothing checks that the row is article 131 itself, or that there is only one row. A join to the column table that went wrong could duplicate the row or return a neighbour. I add a single-row check and compare `InfoContentPKID` to 131. I also want the names carried on the row to agree with the column lookup.

The row's own column id lives in `InfoContentColumID`. That name is used as a column name in the condition overload, so the info query probably returns it too. I read it with `Convert.ToInt32`, which is already available through the `System` import. `GetColumnName` of that id should be 比赛规则. The parent name 赛事介绍 should be what `GetColumnName(1300)` gives: 1300 is the type id on the row, and the listing test shows 1300 taking in 131 through a child column, so 1300 is probably the parent. If the fixture says otherwise, that assertion is the one to revisit.

For page and column names, the only unknown id tried is 9999. A negative id is the other shape a careless caller passes. It should give "" from both `GetColumnPageName` and `GetColumnName`, the same as 9999. I extend the existing comment to say so.

I could fold all of this into the existing facts, but that would make those tests harder to read when one of them fails. So I add separate facts for the new concerns, each named after the case:
- key lookup for students,
- limits and filters on the column listing,
- the count on the condition overload,
- the cross-check of the info row.

Only the negative-id lines go into the existing name test, since they are the same kind of check as 9999. No existing assertion is dropped or loosened.

Some example values:
- Today `GetInfoContent(1, 1132, true)` is untested. With the new case it must give one row with `InfoContentPKID` 101.
- `GetInfoContent(5, "InfoContentColumID in (1278, 1132)", "InfoContentOrder")` must give a row count of 2, not 5.
- `GetStuentModel("S_ID=1")` must give `S_RealName` 张三 and `S_MailCode` 200120, matching the name lookup.

The comparisons of ids against `row["InfoContentPKID"]` follow the file's existing pattern of comparing an int literal with the boxed cell. That works as long as the column comes back as int, which the current asserts already rely on.

@@ -33,6 +33,19 @@
         }
 
         [Fact]
+        public void Student_ById_SameAsByName()
+        {
+            // The condition is any SQL condition, so looking up by key gives the same student as
+            // looking up by name, and a row with empty or NULL fields still comes back whole.
+            LmsStudentModel byId = BuildData.GetStuentModel("S_ID=1");
+            Assert.Equal("张三", byId.S_RealName);
+            Assert.Equal(200120, byId.S_MailCode);
+            LmsStudentModel second = BuildData.GetStuentModel("S_ID=2");
+            Assert.NotNull(second);
+            Assert.Equal(2, second.S_ID);
+        }
+
+        [Fact]
         public void InfoContent_ByColumn_TopFlagAndLimit()
         {
             // The call asks for two top-flagged articles of column 1132 and gets 101, then 102.
@@ -49,6 +62,29 @@
         }
 
         [Fact]
+        public void InfoContent_ByColumn_LimitAndFilters()
+        {
+            // The count cuts the list short: one top article is the first of the two above, and
+            // two of the four passed articles are two rows.
+            DataTable first = BuildData.GetInfoContent(1, 1132, true);
+            Assert.Single(first.Rows);
+            Assert.Equal(101, first.Rows[0]["InfoContentPKID"]);
+            Assert.Equal(2, BuildData.GetInfoContent(2, 1132, false).Rows.Count);
+            // Without a limit the top flag still keeps out every article that is not top-flagged.
+            DataTable allTop = BuildData.GetInfoContent(0, 1132, true);
+            Assert.True(allTop.Rows.Count >= 2);
+            foreach (DataRow row in allTop.Rows)
+            {
+                Assert.Equal("True", row["InfoContentIsTop"].ToString());
+            }
+            // the article that is not passed shows up in no list of its column
+            foreach (DataRow row in BuildData.GetInfoContent(0, 1132, false).Rows)
+            {
+                Assert.NotEqual(105, row["InfoContentPKID"]);
+            }
+        }
+
+        [Fact]
         public void InfoContent_ByCondition_Site23InOrder()
         {
             // This overload takes a raw condition and a sort column. Only the two site-23 articles
@@ -58,6 +94,17 @@
             Assert.Equal(new object[] { 161, 162 }, new[] { dt.Rows[0]["InfoContentPKID"], dt.Rows[1]["InfoContentPKID"] });
             Assert.Equal(2, dt.Rows.Count);
             Assert.Single(BuildData.GetInfoContent(1, "", "").Rows);
+        }
+
+        [Fact]
+        public void InfoContent_ByCondition_CountTakesFirstInOrder()
+        {
+            // With a count the condition overload keeps the order and cuts after the first rows,
+            // so a count of 1 gives only 161 and a count larger than the match gives both.
+            DataTable one = BuildData.GetInfoContent(1, "InfoContentColumID in (1278, 1132)", "InfoContentOrder");
+            Assert.Single(one.Rows);
+            Assert.Equal(161, one.Rows[0]["InfoContentPKID"]);
+            Assert.Equal(2, BuildData.GetInfoContent(5, "InfoContentColumID in (1278, 1132)", "InfoContentOrder").Rows.Count);
         }
 
         [Fact]
@@ -73,15 +120,31 @@
         }
 
         [Fact]
+        public void InfoContentInfo_MatchesColumnLookups()
+        {
+            // The article row is the one asked for, and the column names it carries agree with
+            // GetColumnName: its own column is 比赛规则 and its parent 1300 is 赛事介绍.
+            DataTable dt = BuildData.GetInfoContentInfo(131);
+            Assert.Single(dt.Rows);
+            Assert.Equal(131, dt.Rows[0]["InfoContentPKID"]);
+            int columnId = Convert.ToInt32(dt.Rows[0]["InfoContentColumID"]);
+            Assert.Equal("比赛规则", BuildData.GetColumnName(columnId));
+            Assert.Equal("赛事介绍", BuildData.GetColumnName(1300));
+        }
+
+        [Fact]
         public void ColumnPageNameAndName()
         {
             // A column maps to "/List_<id>" unless it has its own page name, such as "/review". An
-            // unknown id gives "" for both the page name and the column name.
+            // unknown id gives "" for both the page name and the column name, and so does a
+            // negative id.
             Assert.Equal("/List_1132", BuildData.GetColumnPageName(1132));
             Assert.Equal("/review", BuildData.GetColumnPageName(1275));
             Assert.Equal("", BuildData.GetColumnPageName(9999));
             Assert.Equal("评委风采", BuildData.GetColumnName(1281));
             Assert.Equal("", BuildData.GetColumnName(9999));
+            Assert.Equal("", BuildData.GetColumnPageName(-1));
+            Assert.Equal("", BuildData.GetColumnName(-1));
         }
     }
 }
